When a multi-segment download stops or fails, almost everything the segments wrote is thrown away. Only the unbroken run of bytes from the start of the file is kept as the `.part` file. If segment 0 breaks early, the finished later segments are lost, and the next resume fetches them again as one slow stream. A `.part` left by a single-stream attempt also resumes as one stream, even when the file qualifies for segments.

Resuming a large file should keep and continue every segment's progress, in parallel. This matters most for big files on unstable connections, where refetching gigabytes is costly.

Today `Save` picks one of three paths. It can resume a `.part` with a single `Part` call from `have` to `total - 1`. It can start a fresh multi-segment transfer into `.seg` through `Segments`. Or it can stream the first response straight into `.part`. `Segments` splits the file into `Opt.Segments` pieces of `step = ceil(total / k)` bytes and pre-sizes the file. It runs one `Part` per piece, and each `Part` reports its write position into `at[i]`.

The weak spot is the failure handler in `Segments`. It cuts the file to `at.Where((p, i) => p < End(i)).First()`, which is the position where the first unfinished segment stopped. It then renames `.seg` to `.part` and rethrows. Everything past that point is lost.

Take total 8,000,000 and k = 4, which gives step 2,000,000. Say segments 1, 2 and 3 finish and segment 0 breaks after 100,000 bytes. The handler keeps 100,000 bytes and the next run resumes from 100,000 as one stream. It downloads 7,900,000 bytes again, 6,000,000 of which were already on disk. A second weakness follows from this: the resume branch always uses single-stream `Part`, even when `Opt.Segments > 1` and the file is well over 2 MiB.

My plan is to stop discarding progress. The `.seg` file already holds every segment's bytes at the right offsets. What is missing is a record of how far each segment got. I want a small side file next to the `.seg`, named `.seg.state`. Its first line holds `total` and the segment count, and its second line holds one position per segment. On failure `Segments` writes the real `at[]` there and rethrows, but no longer truncates or renames.

On the next run, `Save` checks this state before looking at a `.part`. The state only counts when `Opt.Resume` is on and the server advertises byte ranges. If the state is usable, `Segments` continues every segment from its recorded position. If the state or its `.seg` is stale, both are deleted.

I considered two simpler options. One is to keep the prefix-truncation and simply resume the `.part` with segments. That fixes the second weakness but not the first: the finished later segments would still be thrown away. The other is to store the positions inside the `.seg` itself, for example in a trailer. That would change the file's length, and the final rename would then need a trim step. A separate text file is easy to check, easy to discard, and never touches the payload.

The state must never claim bytes that are not actually in the file. `Part` writes through a `FileStream` that is only disposed when an attempt ends. So while segments are running, `at[i]` can run ahead of what has reached the OS. For that reason `Segments` keeps a second array, `safe`, which is what the state file claims.

`safe` starts as the initial positions and is written before the first request. A killed process therefore still leaves a valid, conservative state. `safe[i]` moves to `End(i)` only when segment i's `Part` returns, and that update happens under a lock so two finishing segments do not interleave their writes. In the failure handler, `Threads` has already joined every worker. Each `Part`'s `using` has closed its stream by then, so `at[]` matches the file exactly and can be saved as is.

Here is the example from the old handler comment. With k = 2 and step 1,250,000, segment 0 finishes and segment 1 writes one byte before failing. Today 1,250,001 bytes are kept as `.part`, and the resume requests 1250001..2499999 as one stream. Under the new logic the state reads "2500000 2" and "1250000 1250001". The resume starts segment 0's `Part` with from 1,250,000 and to 1,249,999, which returns immediately. Only segment 1 requests 1250001..2499999. The bytes on the wire are the same here, but in the four-segment case above the resume fetches only segment 0's remaining 1,900,000 bytes instead of 7,900,000.

The state is written to a `.tmp` file and moved over the real one. A crash in the middle of writing therefore cannot leave a half-written line that looks valid.

`LoadSegState` rejects a state when any of these hold: the `.seg` is missing, its length differs from the current `total`, or the recorded total differs. The last two mean the resource changed on the server. It also rejects a segment count below 1, a position count that differs from k, and any position outside its own segment `[i * step, End(i)]`. A `total` of -1 never matches a file length, so servers that send no length never use segment resume. Numbers are parsed with the invariant culture and `NumberStyles.None`, so a corrupted or hand-edited file falls back cleanly instead of throwing.

A resume keeps the segment count stored in the state, not the current `Opt.Segments`. The layout is fixed by what is already on disk, so changing the setting between runs must not re-split it.

For a `.part` prefix, for example one left by a single-stream attempt, a new helper `PartToSegments` maps it onto the segment layout. It does so when the file qualifies for segments, meaning `Opt.Segments > 1`, ranges are supported and `total >= 2 << 20`. The helper extends the `.part` to full length and moves it to `.seg`. Each segment's position becomes `have` clamped into that segment. For a 1,000,000-byte prefix of 2,500,000 bytes with k = 3, the step is 833,334 and the positions are 833334, 1000000 and 1666668. Segment 0 is done, segment 1 continues at 1,000,000, and segment 2 starts fresh. When the file does not qualify, the old single-stream `Part(url, tmp, have, total - 1, null)` path stays exactly as it is.

Cleanup needs care in both the resume and the fresh paths. When the segment state is used, any old `.part` is deleted so it cannot linger beside the finished file. When a `.part` resume runs, or a fresh download starts, a leftover `.seg` and its state are dropped first. A fresh `Segments` still pre-sizes with `FileMode.Create` as before. A resumed one must not, because that would wipe the bytes being resumed. On success, `Segments` deletes the state, and `Save` renames the `.seg` into place as before.

This changes behaviour that a user can observe on disk. After a stopped or failed segmented download, the folder now holds `name.seg` and `name.seg.state` instead of a truncated `name.part`. With `Opt.Resume` off, the next run deletes both before downloading again, just as it deletes `.part` today. The log gains a "分段续传" line that shows how much each resume already has and still needs. The "断点续传" line for `.part` resumes stays. The comments that describe the old rename to `.part` and the prefix cut become false, so the file header, the `Save` comment and the `Segments` summary are updated to match.

A test should cover four things. First, a failure in segment 0 with the later segments complete writes a state with their end positions, and the next run requests only segment 0's remainder. Second, a state whose total differs from the server's length is discarded and a full download follows. Third, a `.part` of 1,000,000 of 2,500,000 bytes with k = 3 yields the positions given above. Fourth, a resumed state where every segment is complete renames the `.seg` without issuing any range request.

@@ -4,6 +4,8 @@
  * checked list or pasted links. Each worker reads the resource page when it has no direct link,
  * then tries the main link and the mirror in turn. The file is written through resume,
  * multi-segment or single-stream transfer into a temporary file that is then renamed into place.
+ * A multi-segment transfer records each segment's progress beside its .seg file, so a stop or
+ * failure loses nothing any segment already wrote, and the next resume continues all segments.
  * Saved items are appended to the index and optionally unzipped. Totals are reported through
  * OnStats, and the in-memory index sets are guarded by a lock on _ids.
  */
@@ -251,25 +253,47 @@
         // "to the end".
         long total = r.Content.Headers.ContentLength ?? -1;
         bool ranges = r.Headers.AcceptRanges.Contains("bytes");
+        // Segmenting needs at least 2 << 20 = 2,097,152 bytes and range support. It writes to
+        // .seg, and a stop or failure leaves that file with its .state for the next resume.
+        bool split = Opt.Segments > 1 && ranges && total >= 2 << 20;
+        string seg = path + ".seg";
         long have = Opt.Resume && File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        // Saved segment progress comes first: it holds what every segment wrote, while a .part
+        // holds only a prefix. It is used whatever Opt.Segments says now, since the layout is
+        // already on disk.
+        var saved = Opt.Resume && ranges ? LoadSegState(seg, total) : null;
+        if (saved != null)
+        {
+            r.Dispose();
+            File.Delete(tmp);
+            Segments(url, tmp = seg, total, saved);
+        }
         // Resume needs a non-empty .part no longer than the file and byte-range support. For
-        // example, a 1 MiB part of a 2,500,000-byte file requests 1048576..2499999.
-        if (have > 0 && have <= total && ranges)
+        // example, a 1 MiB part of a 2,500,000-byte file requests 1048576..2499999, or, when the
+        // file qualifies for segments, continues as segments from that prefix.
+        else if (have > 0 && have <= total && ranges)
         {
             r.Dispose();
+            // A .seg whose state did not match (other total, damaged state) is of no use now.
+            DropSegState(seg);
             Log($"      断点续传：{name} 已有 {Size(have)}");
-            Part(url, tmp, have, total - 1, null);
+            if (split)
+            {
+                var at = PartToSegments(tmp, seg, have, total);
+                Segments(url, tmp = seg, total, at);
+            }
+            else Part(url, tmp, have, total - 1, null);
         }
         else
         {
-            // Without resume, any stale .part is discarded before a fresh write.
+            // Without resume, any stale .part, .seg and segment state are discarded before a
+            // fresh write.
             File.Delete(tmp);
-            // Segmenting needs at least 2 << 20 = 2,097,152 bytes and range support. It writes to
-            // .seg, which Segments renames to .part only on failure.
-            if (Opt.Segments > 1 && ranges && total >= 2 << 20)
+            DropSegState(seg);
+            if (split)
             {
                 r.Dispose();
-                Segments(url, tmp = path + ".seg", total);
+                Segments(url, tmp = seg, total);
             }
             else Part(url, tmp, 0, total - 1, r);
         }
@@ -328,30 +352,107 @@
         });
     }
 
-    /// <summary>≥2MB 且支持 Range：分 Segments 段同时下到同一个文件；停止或失败时从 0 起连续写好的前段留作 .part。</summary>
-    void Segments(string url, string file, long total)
-    {
-        int k = Opt.Segments;
+    /// <summary>≥2MB 且支持 Range：分段同时下到同一个 .seg 文件；给出 resume 时从各段已写到处续传。停止或失败时各段进度记进 .state，留给下次续传。</summary>
+    void Segments(string url, string file, long total, long[]? resume = null)
+    {
+        // A resume keeps the segment count it was saved with, because that layout is already in
+        // the file; only a fresh start takes Opt.Segments.
+        int k = resume?.Length ?? Opt.Segments;
         // Ceiling division: total 2,500,000 with k=3 gives step 833,334, so the segments end at
         // 833334, 1666668 and 2500000.
         long step = (total + k - 1) / k;
         // The clamp shortens the last segment when total is not a multiple of k.
         long End(int i) => Math.Min(total, (i + 1) * step);                 // 第 i 段结尾之后的位置
         // Part's moved callback updates at[i] as segment i writes.
-        var at = Enumerable.Range(0, k).Select(i => i * step).ToArray();   // 各段已写到的位置
-        Log($"      分 {k} 段下载（{Size(total)}）");
-        // The file is pre-sized so each segment can write at its own offset.
-        using (var fs = new FileStream(file, FileMode.Create)) fs.SetLength(total);
-        try { Threads(k, i => Part(url, file, i * step, End(i) - 1, null, p => at[i] = p)); }
+        var at = resume ?? Enumerable.Range(0, k).Select(i => i * step).ToArray();   // 各段已写到的位置
+        long left = Enumerable.Range(0, k).Sum(i => End(i) - at[i]);
+        if (resume == null)
+        {
+            Log($"      分 {k} 段下载（{Size(total)}）");
+            // The file is pre-sized so each segment can write at its own offset. A resume keeps
+            // the existing file, which already has full length.
+            using (var fs = new FileStream(file, FileMode.Create)) fs.SetLength(total);
+        }
+        else Log($"      分段续传：{k} 段，已有 {Size(total - left)}，还差 {Size(left)}");
+        // safe is what the state file claims. While segments run it moves only when a segment
+        // finishes, because bytes of a running segment may still sit in its stream's buffer. It
+        // is written before the first request, so even a killed process leaves a usable state.
+        var safe = (long[])at.Clone();
+        SaveSegState(file, total, safe);
+        try
+        {
+            Threads(k, i =>
+            {
+                Part(url, file, at[i], End(i) - 1, null, p => at[i] = p);
+                lock (safe) { safe[i] = End(i); SaveSegState(file, total, safe); }
+            });
+        }
         catch
         {
-            // The file is cut where the first unfinished segment stopped, keeping only a
-            // contiguous prefix from 0. With k=2 and step 1,250,000, if segment 0 is done and
-            // segment 1 got one byte, 1,250,001 bytes are kept.
-            using (var fs = new FileStream(file, FileMode.Open)) fs.SetLength(at.Where((p, i) => p < End(i)).First());
-            File.Move(file, Path.ChangeExtension(file, ".part"));
+            // Threads has joined every worker and each Part has closed its stream, so at[] now
+            // matches the file. With k=2 and step 1,250,000, if segment 0 is done and segment 1
+            // got one byte, the state reads 1250000 1250001 and a resume asks only for
+            // 1250001..2499999.
+            SaveSegState(file, total, at);
             throw;
         }
+        // A finished file needs no state; the caller renames the .seg into place.
+        File.Delete(SegState(file));
+    }
+
+    /// <summary>
+    /// Segment progress sits next to the .seg file: line 1 holds total and segment count, line 2
+    /// the position each segment has written up to, e.g. "2500000 3" and "833334 1000000 1666668".
+    /// </summary>
+    static string SegState(string seg) => seg + ".state";
+
+    static void DropSegState(string seg) { File.Delete(seg); File.Delete(SegState(seg)); }
+
+    static void SaveSegState(string seg, long total, long[] at)
+    {
+        // Written beside and then moved over, so a crash mid-write never leaves a half-written
+        // state that LoadSegState would trust.
+        var f = SegState(seg);
+        File.WriteAllText(f + ".tmp", total + " " + at.Length + "\r\n" + string.Join(" ", at) + "\r\n", Utf8);
+        File.Move(f + ".tmp", f, true);
+    }
+
+    /// <summary>
+    /// Reads the saved positions for a .seg of the given total, or null when nothing is usable:
+    /// no state, a different total (the file changed on the server), a .seg of the wrong length,
+    /// or a position outside its own segment.
+    /// </summary>
+    static long[]? LoadSegState(string seg, long total)
+    {
+        var f = SegState(seg);
+        if (!File.Exists(f) || !File.Exists(seg) || new FileInfo(seg).Length != total) return null;
+        var lines = File.ReadAllLines(f);
+        if (lines.Length < 2) return null;
+        var head = lines[0].Split(' ');
+        var pos = lines[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (head.Length != 2 || !long.TryParse(head[0], NumberStyles.None, CultureInfo.InvariantCulture, out var t) || t != total
+            || !int.TryParse(head[1], NumberStyles.None, CultureInfo.InvariantCulture, out var k) || k < 1 || pos.Length != k) return null;
+        long step = (total + k - 1) / k;
+        var at = new long[k];
+        for (int i = 0; i < k; i++)
+            if (!long.TryParse(pos[i], NumberStyles.None, CultureInfo.InvariantCulture, out at[i])
+                || at[i] < i * step || at[i] > Math.Min(total, (i + 1) * step)) return null;
+        return at;
+    }
+
+    /// <summary>
+    /// Turns a .part holding the first have bytes into a full-length .seg and returns each
+    /// segment's position: segments inside the prefix are done, the one it ends in continues at
+    /// have, the rest start fresh. E.g. have 1,000,000 of 2,500,000 with k=3 (step 833,334) gives
+    /// 833334, 1000000, 1666668.
+    /// </summary>
+    long[] PartToSegments(string part, string seg, long have, long total)
+    {
+        int k = Opt.Segments;
+        long step = (total + k - 1) / k;
+        using (var fs = new FileStream(part, FileMode.Open)) fs.SetLength(total);
+        File.Move(part, seg, true);
+        return Enumerable.Range(0, k).Select(i => Math.Clamp(have, i * step, Math.Min(total, (i + 1) * step))).ToArray();
     }
 
     /// <summary>只解 zip：解到同名文件夹，或摊平到统一目录（同名同大小跳过，同名不同内容加 _2、_3…）。</summary>
